Net worth histories are only brought up to date properly when a customer has exactly twelve entries. Shorter histories stop months before today, and longer ones run into future months. The most recent net worth should always be dated today, however many entries a history has.

After the entries of a history are sorted by date, each one gets a new date from `DateTime.Today.AddMonths(netWorthMonth++)`, and `netWorthMonth` always starts at -11. The stored dates therefore only decide the order. The last entry ends on today only if the loop runs twelve times, because the starting offset takes no account of the number of entries.

With three entries the present offsets are -11, -10 and -9, so the newest value is dated nine months ago. With fourteen entries the offsets run from -11 to 2, so the two newest values lie in the future. If the offset starts at one minus the number of entries, three entries get -2, -1 and 0, and fourteen get -13 to 0. Twelve entries still start at -11, so those histories keep their dates.

The count can come from the `SelectChildren` result, because the loop over it adds exactly one `NetWorth` per selected element. Holding that `XPathNodeIterator` in a local lets me read its `Count` after the sort. Reading `Count` does not disturb the enumeration, which has already finished by then. I considered shifting all dates by one span so that the newest lands on today, but that would keep the stored gaps and give up the consecutive monthly dates that this loop deliberately produces. Trimming long histories to twelve entries would lose data for no good reason.

A single entry gets offset 0 and is dated today. An element with no `NetWorth` children gives a starting offset of 1, but the loop body never runs, so nothing is dated in the future. The comment above the offset describes the twelve-entry limitation and has to change too. Callers will see different dates for any history that does not have twelve entries. A test should pin down that the last entry is dated today and that the entries before it step back one month at a time, for histories shorter than, equal to and longer than twelve.

@@ -104,7 +104,8 @@
             {
                 NetWorthHistory netWorthHistory = new NetWorthHistory(Convert.ToInt32(netWorthHistoryNavigator.GetAttribute("CustomerID", string.Empty)));
 
-                foreach (XPathNavigator netWorthNavigator in netWorthHistoryNavigator.SelectChildren("NetWorth", string.Empty))
+                XPathNodeIterator netWorthNavigators = netWorthHistoryNavigator.SelectChildren("NetWorth", string.Empty);
+                foreach (XPathNavigator netWorthNavigator in netWorthNavigators)
                 {
                     netWorthHistory.Add(new NetWorth(Convert.ToDateTime(netWorthNavigator.GetAttribute("Date", string.Empty)), Convert.ToDouble(netWorthNavigator.GetAttribute("Value", string.Empty))));
                 }
@@ -112,10 +113,11 @@
                 // After sorting, the stored dates only decide the order; they are replaced below.
                 netWorthHistory.Sort(delegate(INetWorth nw1, INetWorth nw2) { return nw1.Date.CompareTo(nw2.Date); });
 
-                // Reassigns dates to consecutive months ending at today when there are exactly
-                // twelve entries. Example: three entries get today minus 11, 10 and 9 months; more
-                // than twelve run into future months.
-                int netWorthMonth = -11;
+                // Reassigns dates to consecutive months ending at today, however many entries there
+                // are. The first entry starts one month back for each entry that follows it, so the
+                // last one gets an offset of zero. Example: three entries get today minus 2, 1 and
+                // 0 months; twelve entries start at today minus 11 months.
+                int netWorthMonth = 1 - netWorthNavigators.Count;
                 foreach (NetWorth netWorth in netWorthHistory)
                 {
                     netWorth.Date = DateTime.Today.AddMonths(netWorthMonth++);
